A GET or POST to a host or proxy that never answers the connection attempt waits out the whole total timeout (25 seconds for maxWaitSeconds of 30) before failing. Connection setup should have its own, shorter limit in both methods, so dead endpoints fail sooner.

Both methods compute one number from maxWaitSeconds: five seconds less, with a floor of ten. They pass it to libcurl as CURLOPT_TIMEOUT, which caps the whole transfer. The variable holding it is called connTimeout, but nothing bounds the connect phase on its own. libcurl's own connect limit is far longer than the totals in these examples, so the total timeout is what stops a connect attempt. A host or proxy that swallows the SYN therefore keeps the caller blocked for the full budget, even though no byte of the response can arrive. A refused connection already fails fast and is not the issue.

I want to set CURLOPT_CONNECTTIMEOUT in both GET and POST, derived from the total the code already computes. A new parameter would change the public signatures. So I derive the value as half the total, with integer division. With maxWaitSeconds of 30 the total stays 25 and the connect limit becomes 12. With maxWaitSeconds of 12, or anything that hits the floor, the total stays 10 and the connect limit becomes 5. Because the connect limit is always below the total, a slow but reachable server still gets most of the budget for the response. A dead host now fails at 12 seconds instead of 25. The failure path is unchanged: Perform returns a non-OK code, the handle is cleaned up, the exception is logged with the URL and the method returns false.

I also rename connTimeout to totalTimeout in both methods, since the old name now sits next to a real connect timeout and would mislead. It is a local, so no caller depends on it. The existing GET comment already says "total timeout" and stays true. I add a short comment explaining the connect limit.

In libcurl the connect phase covers name resolution and the proxy connection, and every redirect followed under FOLLOWLOCATION connects again under the same limit. A test against an unroutable address should pin down that the call returns false in about half of the total rather than the whole of it. A normal request must still succeed and return its body.

@@ -66,10 +66,14 @@
 
                 // The total timeout is five seconds less than maxWaitSeconds, with a floor of ten:
                 // 30 gives 25, and 12 gives 10.
-                int connTimeout = maxWaitSeconds - 5;
-                if (connTimeout < 10)
-                    connTimeout = 10;
-                easy.SetOpt(CURLoption.CURLOPT_TIMEOUT, connTimeout);
+                int totalTimeout = maxWaitSeconds - 5;
+                if (totalTimeout < 10)
+                    totalTimeout = 10;
+                easy.SetOpt(CURLoption.CURLOPT_TIMEOUT, totalTimeout);
+                // Connecting gets at most half of the total, so a host or proxy that never answers
+                // fails early instead of using the whole budget: 25 gives 12, and 10 gives 5.
+                int connectTimeout = totalTimeout / 2;
+                easy.SetOpt(CURLoption.CURLOPT_CONNECTTIMEOUT, connectTimeout);
 
                 Easy.SSLContextFunction onSSLContext = new Easy.SSLContextFunction(OnSSLContext);
                 // OnSSLContext returns CURLE_OK without touching the context. The relative ca.crt
@@ -159,10 +163,12 @@
                     easy.SetOpt(CURLoption.CURLOPT_PROXY, proxy);
                 }
 
-                int connTimeout = maxWaitSeconds - 5;
-                if (connTimeout < 10)
-                    connTimeout = 10;
-                easy.SetOpt(CURLoption.CURLOPT_TIMEOUT, connTimeout);
+                int totalTimeout = maxWaitSeconds - 5;
+                if (totalTimeout < 10)
+                    totalTimeout = 10;
+                easy.SetOpt(CURLoption.CURLOPT_TIMEOUT, totalTimeout);
+                int connectTimeout = totalTimeout / 2;
+                easy.SetOpt(CURLoption.CURLOPT_CONNECTTIMEOUT, connectTimeout);
 
                 Easy.SSLContextFunction onSSLContext = new Easy.SSLContextFunction(LibCurlDownloader.OnSSLContext);
                 easy.SetOpt(CURLoption.CURLOPT_SSL_CTX_FUNCTION, onSSLContext);
